The sell-commission bonus can be shown in only one look. Its asset tag and the object behind every resource id are fixed by the shared constants, so a seasonal reskin means changing those constants for everyone or copying the whole configuration. Whoever constructs the configuration should be able to supply a different asset tag and replacement object paths for individual resource ids, with all other ids keeping their defaults. A missing or empty tag, a missing set of replacements, or a replacement for an unknown id should be rejected at construction. Existing construction must behave exactly as it does today.

The configuration has two points where the look of the bonus is decided, and both are closed. AssetTag returns SellCommissionBonusConstants.AssetTag directly, and the minigame set receives the result of GetResourceIdMapping, which parses SellCommissionBonusConstants.BonusResourceIdMapping and returns it unmodified. The constructor stores only the event bus publisher, so nothing a caller passes in can influence either value. A reskin therefore has no way in except through the constants themselves.

Deriving from the class does not help much. AssetTag is an override that a subclass could override again, but GetResourceIdMapping is private and static, so the id map stays out of reach. A subclass that wants one different object path has to repeat the whole assembly of the minigame, including the data builder, the action builder and the input processor. That is a lot of duplicated wiring for a change that is really just a tag and a few paths.

I prefer to let the constructing code pass these values in. A second constructor takes the same five dependencies plus assetTag and resourceIdOverrides, and delegates to the existing constructor for the dependencies. Opening the mapping method to subclasses would also work, but it would need one class per look, whereas a reskin differs only in data. Accepting ObjectPath values rather than raw strings keeps the overrides in the type that the parsed map already has, so no second parsing step is needed.

The existing constructor keeps its signature, which matters because SellCommissionBonusModule registers the type with a bare RegisterType call. A container of that kind probably picks the constructor with the most parameters it can resolve. A plain string and a dictionary of ObjectPath are unlikely to be registered, so it should go on choosing the five-argument constructor. That is worth confirming in the module before relying on it, and a reskinned registration has to supply the two extra arguments explicitly.

For the tag, I keep a nullable field and let the getter fall back to the constant when the field is null. Assigning the constant to the field in the existing constructor would look simpler, but the base constructor runs before that body. If the base class reads AssetTag while it is being constructed, it would then see null where today it sees the constant. With the fallback, the default path returns the constant at every moment. A reskinned instance would still show the constant during base construction, so whether the base reads the tag that early has to be checked.

The overrides are applied on top of a freshly parsed map each time a container is assembled. GetResourceIdMapping stays as it is and remains the source of the defaults, while GetEffectiveResourceIdMapping writes the overrides over its result. The override field starts as an empty dictionary through its initializer, so the existing constructor goes through the same method with nothing to apply and the set receives the same entries as before. No separate branch for the default look is needed.

Suppose the constants map the ids "panel" and "button" to paths A and B. Under the present lines, the set always receives panel to A and button to B, whoever constructs the configuration. Under the new lines, the five-argument constructor still gives exactly that. Constructing with the tag "winter" and an override of "button" to path C makes AssetTag return "winter" and gives the set panel to A and button to C.

An override for an id such as "buton" should not pass silently. If it were simply written into the map, it would add an entry that probably nothing looks up, and the default button would still appear. I therefore check every override key against the default map in the constructor and throw an ArgumentException that names the id. Doing this at construction reports the mistake before any container is assembled, at the cost of one extra parse for reskinned instances only. An empty override dictionary is valid, because a reskin may change only the tag.

The constructor copies the overrides into its own dictionary, so later changes by the caller cannot get past the key check. BonusGameId and BonusResourcePaths still come from the constants, which limits what a replacement can point at: the object has to be available through those same resource paths, probably loaded under the new tag. I state this in the constructor comment. The holder id also stays shared, so this supports a different look for the same bonus and not a second bonus beside it. The comments that say the tag and the id map come only from the constants need rewording too.

A test should pin down that the five-argument constructor still yields the constant tag and the unmodified map. For the new constructor, it should check that one override changes only its own entry, that an unknown id throws with the id in the message, and that a null or empty tag and null overrides are rejected. It should also change the caller's dictionary after construction and confirm that the resulting map does not follow.

@@ -3,8 +3,10 @@
  * the service, execution, scene and animation dependencies, while the event bus publisher is kept
  * here for the action factories. Each call to GetBonusGameContainer assembles a new minigame from
  * the constants' game id, resource paths and id map, together with new data, action and input
- * builders. It then attaches an action factory provider built around the publisher.
+ * builders. It then attaches an action factory provider built around the publisher. A reskinned
+ * variant can replace the asset tag and single entries of the id map when it is constructed.
  */
+using System;
 using System.Collections.Generic;
 
 using BonusGame.Api.Model.Dto;
@@ -37,11 +39,11 @@
 	public class SellCommissionBonusConfiguration : BonusGameConfigurationV1Base
 	{
 		/// <summary>
-		/// Holder id and asset tag come from the shared constants, and no background description is
-		/// used.
+		/// The holder id comes from the shared constants, and so does the asset tag unless a
+		/// reskinned variant supplied its own. No background description is used.
 		/// </summary>
 		public override string HolderId { get {return SellCommissionBonusConstants.BonusGameHolderId; } }
-		public override string AssetTag { get { return SellCommissionBonusConstants.AssetTag; } }
+		public override string AssetTag { get { return _assetTag ?? SellCommissionBonusConstants.AssetTag; } }
 
 		public override MfeBackgroundDto MfeDescription { get { return MfeBackgroundConstants.None; } }
 
@@ -49,6 +51,28 @@
 			: base(bonusGameServiceApi, executionStrategies, sceneFactory, animationPlayerFactory)
 		{
 			_eventBusPublisher = eventBusPublisher;
+		}
+
+		/// <summary>
+		/// Creates a reskinned variant of the bonus. Each override replaces the object path of one
+		/// resource id that the constants already map; all other ids keep their default path. The
+		/// resource paths still come from the constants, so replacements must be available there.
+		/// </summary>
+		public SellCommissionBonusConfiguration(IEventBusPublisher eventBusPublisher, IBonusGameServiceV1Api bonusGameServiceApi, IExecutionStrategies executionStrategies, SceneFactory sceneFactory, IBonusGameAnimationPlayerFactory animationPlayerFactory, string assetTag, IDictionary<string, ObjectPath> resourceIdOverrides)
+			: this(eventBusPublisher, bonusGameServiceApi, executionStrategies, sceneFactory, animationPlayerFactory)
+		{
+			if (string.IsNullOrEmpty(assetTag))
+			{
+				throw new ArgumentException("Asset tag must not be null or empty.", nameof(assetTag));
+			}
+
+			if (resourceIdOverrides == null)
+			{
+				throw new ArgumentNullException(nameof(resourceIdOverrides));
+			}
+
+			_assetTag = assetTag;
+			_resourceIdOverrides = CopyResourceIdOverrides(resourceIdOverrides);
 		}
 
 		/// <summary>
@@ -61,7 +85,7 @@
 				new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, MiniGameStartModel, SellCommissionBonusClickModel>(
 					SellCommissionBonusConstants.BonusGameId,
 					SellCommissionBonusConstants.BonusResourcePaths,
-					GetResourceIdMapping(),
+					GetEffectiveResourceIdMapping(),
 					new SellCommissionBonusDataBuilder(bonusGameData, additionalInfo),
 					new SellCommissionBonusActionBuilder(),
 					new SellCommissionBonusInputProcessor()
@@ -77,6 +101,10 @@
 		}
 
 		readonly IEventBusPublisher _eventBusPublisher;
+
+		// Null means that the asset tag from the constants applies.
+		readonly string _assetTag;
+		readonly Dictionary<string, ObjectPath> _resourceIdOverrides = new Dictionary<string, ObjectPath>();
 		
 		/// <summary>
 		/// Converts the constant id-to-path dictionary through ResourceMappingUtils on every call.
@@ -85,5 +113,36 @@
 		{
 			return ResourceMappingUtils.ParseDictionary(SellCommissionBonusConstants.BonusResourceIdMapping);
 		}
+
+		/// <summary>
+		/// Returns the default mapping with the overrides of a reskinned variant applied on top.
+		/// </summary>
+		private Dictionary<string, ObjectPath> GetEffectiveResourceIdMapping()
+		{
+			var mapping = GetResourceIdMapping();
+			foreach (var resourceOverride in _resourceIdOverrides)
+			{
+				mapping[resourceOverride.Key] = resourceOverride.Value;
+			}
+
+			return mapping;
+		}
+
+		/// <summary>
+		/// Copies the overrides and rejects ids that the default mapping does not contain.
+		/// </summary>
+		private static Dictionary<string, ObjectPath> CopyResourceIdOverrides(IDictionary<string, ObjectPath> resourceIdOverrides)
+		{
+			var defaultMapping = GetResourceIdMapping();
+			foreach (var resourceId in resourceIdOverrides.Keys)
+			{
+				if (!defaultMapping.ContainsKey(resourceId))
+				{
+					throw new ArgumentException("Unknown bonus resource id: " + resourceId, nameof(resourceIdOverrides));
+				}
+			}
+
+			return new Dictionary<string, ObjectPath>(resourceIdOverrides);
+		}
 	}
 }
